A `TiaPortalProcess` can outlive the process it describes, but nothing on it says so. `Id` only promises that zero or less means no live process; a positive number may belong to a portal that has since closed, or to an unrelated program that was given the same number. Callers should be able to ask whether the portal process is still running, wait a limited time for it to end, and be notified when it ends. A reused identifier must not count as the portal. If access to the process is denied, the caller should get an error, not a guess. Existing members keep their results.

The need starts with `Id`. Its documentation promises a process identifier if one exists and a value of zero or less otherwise, and the comment in the getter tells callers to read that as no live process. It says nothing about the opposite case. A positive number is simply what `GetProcessId` returns, and the getter never checks whether that process is still there. Someone who keeps a `TiaPortalProcess` for a while has no member to ask.

The workaround is to take the number to `Process.GetProcessById`, and the core tests already do that with `process.Id`. This also tells me that the identifier is an ordinary operating system one. For a caller who has just started the portal the workaround is fine. For a caller who holds the instance for an hour it is a trap, because Windows hands identifiers out again once a process is gone.

A concrete case makes this clear. Say the portal starts at 09:00:00 with identifier 4312 and the instance is acquired at 09:05:00. The portal closes, and at 09:30:00 an unrelated program starts and also receives 4312. Today the only thing a caller can read is 4312, and a lookup by that number finds a live process, so the portal seems to be running. With the new check, the candidate's start time of 09:30:00 is later than 09:05:00, the candidate is rejected, and `IsRunning` is false. Had the portal stayed open, 09:00:00 would pass the comparison and `IsRunning` would be true.

So the answer belongs in this class, because it has the two facts that are needed together: the identifier and `AcquisitionTime`. The process behind an instance must have started no later than the moment the instance was acquired. Both times go through `ToUniversalTime`, so it does not matter whether the wrapped object reports local time or UTC, as long as the value's kind is set correctly.

That comparison depends on how the wrapped object records the acquisition time. If it were rounded down coarsely and the instance acquired immediately after launch, a genuine process could be rejected. The value is probably a plain clock reading, but that still has to be checked, and a test that acquires the instance right after starting the portal is the way to do it. I prefer this to comparing executable paths, since `Path` is allowed to be null and a second portal would have the same path anyway.

Checking the start time once is not enough if the identifier can be reused later. For that reason `GetHostProcess` reads `Handle` before it looks at `StartTime`. Reading it makes the `Process` component keep its handle, and while a handle is open Windows does not give the identifier to anyone else. After a candidate is accepted, every later question is put to that same process, even after it has ended.

I considered opening the process in the constructor, which would shorten the window further. That would make every instance pay for a handle, including those that are only enumerated and thrown away, and it would let construction fail for a process the user may not open. Opening on first use leaves existing callers untouched, and the start time check covers the gap between acquisition and first use.

The failure cases need to be kept apart. `GetProcessById` throws `ArgumentException` when nothing has the identifier, and the component throws `InvalidOperationException` when the process ends between the lookup and the check. Both mean the process is gone, so both lead to null. A `Win32Exception`, for example when the portal runs elevated and the caller does not, says nothing about whether it is alive. I let that one through and document it on all three members. The identifier and the acquisition time are read before the `try`, so an exception from the wrapped object is never mistaken for an ended process.

On top of that helper the public members are small. `IsRunning` is true only if there is an accepted process and it has not exited. `WaitForExit` takes milliseconds like its counterpart on `Process` and returns true at once if there is nothing left to wait for. In the example above, `WaitForExit(5000)` returns true immediately for the reused 4312, and returns false after about five seconds if the real portal stays open.

The notification takes more care with locking. `Process` can raise its own `Exited` from a pool thread, but also from inside `HasExited` or `WaitForExit`, and on some runtimes it holds an internal lock while doing so. If I turned the watching on, or disposed the component, while holding `m_HostLock`, a handler path needing the same lock could deadlock. So `OnHostProcessExited` takes no lock at all, `EnableRaisingEvents` is set outside it, and `Dispose` only detaches the field under the lock and releases the component afterwards.

Order matters in the `add` accessor as well. `GetHostProcess` runs first, so a denied process throws before the handler is stored. The handler is then stored before watching is switched on, so an exit at that very moment still finds it. The sender passed on is the `TiaPortalProcess`, since a caller has no use for the inner component. A process that has already ended may go unreported, and the documentation therefore tells callers to read `IsRunning` after subscribing.

`Dispose` gains a duty. Until now it only passed disposal on, and its comment says the wrapper holds nothing else to release. That stops being true once there is a process handle, so the handle is released first, the wrapped object is disposed as before, and the comment is corrected. The comment on `m_InternalAccess` claims that every public member forwards and that the wrapper has no state, so it has to change too.

`Attach` keeps its behaviour. It documents a `TimeoutException`, and it is tempting to make it fail early for an ended process, but that would swap exceptions under callers who already handle the present ones. A remark pointing to `IsRunning` is enough. The other existing members still answer straight from the wrapped object, and `Id` continues to return the same number, now with a remark that a positive value is no proof of life.

Tests should pin down the whole life of one portal: `IsRunning` true and `WaitForExit(0)` false while it is open, then, after it is closed, `WaitForExit` true, `IsRunning` false and the handler called exactly once with the instance as sender. A handler that was removed beforehand must stay silent, and so must one whose instance was disposed before the portal closed. Reuse of an identifier is hard to provoke for real, so it is best covered with a wrapped object that reports the test process's own identifier and an acquisition time earlier than its start, where `IsRunning` has to be false.

@@ -10,18 +10,31 @@
     /// <summary>
     /// Represents a process that IS-V19 add-ins running in the context of Portal-V14 or higher should use to communicate with it.
     /// </summary>
+    /// <remarks>
+    /// An instance can outlive the process it describes; see <see cref="IsRunning"/>, <see cref="WaitForExit"/> and <see cref="Exited"/>.
+    /// </remarks>
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
     public sealed class TiaPortalProcess : IDisposable
     {
         /// <summary>
-        /// Every public member forwards to this wrapped object, so the wrapper keeps no state of
-        /// its own and each read reflects the wrapped object at call time.
+        /// Every public member except IsRunning, WaitForExit and Exited forwards to this wrapped
+        /// object, so each such read reflects the wrapped object at call time.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [SecurityCritical]
         private readonly Private.TiaPortalAccess.TiaPortalProcess m_InternalAccess;
 
+        // Guards m_HostProcess and changes to m_Exited. Never held while the process component
+        // may raise its own Exited event.
+        private readonly object m_HostLock = new object();
+
+        // The operating system process, held open from its first use until Dispose.
+        [SecurityCritical]
+        private Process m_HostProcess;
+
+        private EventHandler m_Exited;
+
         [SecurityCritical]
         internal TiaPortalProcess(Private.TiaPortalAccess.TiaPortalProcess internalAccess)
         {
@@ -35,13 +48,74 @@
         }
 
         /// <summary>
+        /// Opens the operating system process behind <see cref="Id"/>, or returns null if it has ended.
+        /// </summary>
+        [SecurityCritical]
+        private Process GetHostProcess()
+        {
+            lock (m_HostLock)
+            {
+                if (m_HostProcess != null)
+                {
+                    return m_HostProcess;
+                }
+
+                int processId = m_InternalAccess.GetProcessId();
+                if (processId <= 0)
+                {
+                    return null;
+                }
+
+                DateTime acquired = m_InternalAccess.GetAcquisitionTime().ToUniversalTime();
+                Process candidate = null;
+                try
+                {
+                    candidate = Process.GetProcessById(processId);
+                    // Reading Handle keeps it open, so the identifier cannot be reused from here
+                    // on. A process started after the acquisition has already reused it.
+                    if (candidate.Handle != IntPtr.Zero && candidate.StartTime.ToUniversalTime() <= acquired)
+                    {
+                        candidate.Exited += OnHostProcessExited;
+                        m_HostProcess = candidate;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // No process has this identifier any more.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the lookup and the check.
+                }
+                finally
+                {
+                    if (candidate != null && m_HostProcess == null)
+                    {
+                        candidate.Dispose();
+                    }
+                }
+                return m_HostProcess;
+            }
+        }
+
+        /// <summary>
         /// Releases all resources used by this <see cref="T:Siemens.Engineering.TiaPortalProcess"/> instance.
         /// </summary>
         [SecuritySafeCritical]
         public void Dispose()
         {
-            // Disposal is passed on to the wrapped object; this wrapper holds nothing else that
-            // needs releasing.
+            // The process handle belongs to this wrapper and is released here; the rest of the
+            // disposal is passed on to the wrapped object.
+            Process host;
+            lock (m_HostLock)
+            {
+                host = m_HostProcess;
+                m_HostProcess = null;
+            }
+            if (host != null)
+            {
+                host.Dispose();
+            }
             m_InternalAccess.DisposeTiaPortalProcess();
         }
 
@@ -56,7 +130,8 @@
             [SecuritySafeCritical] get
             {
                 // The time comes from the wrapped object, so it stays fixed for this instance
-                // rather than tracking later reads.
+                // rather than tracking later reads. GetHostProcess relies on that to recognise a
+                // reused process identifier.
                 return m_InternalAccess.GetAcquisitionTime();
             }
         }
@@ -67,6 +142,9 @@
         /// <value>
         /// A <see cref="T:System.Int32"/> containing the process identifier if it exists; otherwise, an integer value less than or equal to zero.
         /// </value>
+        /// <remarks>
+        /// A positive value does not prove that the process is still alive; use <see cref="IsRunning"/> for that.
+        /// </remarks>
         public int Id
         {
             [SecuritySafeCritical] get
@@ -74,6 +152,22 @@
                 // Callers must treat a value of zero or less as "no live process"; no exception is
                 // thrown for that case.
                 return m_InternalAccess.GetProcessId();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the portal process is still running.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if it is running; <see langword="false"/> if it has ended, even if another process now has the same identifier.
+        /// </value>
+        /// <exception cref="T:System.ComponentModel.Win32Exception">Access to the process was denied.</exception>
+        public bool IsRunning
+        {
+            [SecuritySafeCritical] get
+            {
+                Process host = GetHostProcess();
+                return host != null && !host.HasExited;
             }
         }
 
@@ -161,6 +255,7 @@
         /// </returns>
         /// <exception cref="T:System.TimeoutException">The timeout to wait until the IS-V19 add-in running in the context of Portal-19 or higher has connected within the TIA Portal has been exceeded.</exception>
         /// <exception cref="T:Siemens.Engineering.EngineeringRuntimeException">A rendevouz to the TIA Portal could not be established.</exception>
+        /// <remarks>No session can be attached to a process that has ended; see <see cref="IsRunning"/>.</remarks>
         [SecuritySafeCritical]
         public TiaPortal Attach()
         {
@@ -170,6 +265,21 @@
         }
 
         /// <summary>
+        /// Waits until the portal process has ended or the given time has passed.
+        /// </summary>
+        /// <param name="milliseconds">The longest time to wait, or -1 to wait without limit.</param>
+        /// <returns>
+        /// <see langword="true"/> if the process has ended; <see langword="false"/> if it is still running.
+        /// </returns>
+        /// <exception cref="T:System.ComponentModel.Win32Exception">Access to the process was denied.</exception>
+        [SecuritySafeCritical]
+        public bool WaitForExit(int milliseconds)
+        {
+            Process host = GetHostProcess();
+            return host == null || host.WaitForExit(milliseconds);
+        }
+
+        /// <summary>
         /// Occurs when a new <see cref="T:Siemens.Engineering.TiaPortal" /> session instance is about to be attached to the TIA Portal process.
         /// </summary>
         public event EventHandler<AttachingEventArgs> Attaching
@@ -187,5 +297,47 @@
                 m_InternalAccess.Attaching -= value;
             }
         }
+
+        /// <summary>
+        /// Occurs once when the portal process ends, unless this instance has been disposed before.
+        /// </summary>
+        /// <remarks>
+        /// Handlers can run on any thread. If the process ended before a handler was added, the handler may never run, so read <see cref="IsRunning"/> after adding it.
+        /// </remarks>
+        /// <exception cref="T:System.ComponentModel.Win32Exception">Access to the process was denied.</exception>
+        public event EventHandler Exited
+        {
+            [SecuritySafeCritical] add
+            {
+                Process host = GetHostProcess();
+                lock (m_HostLock)
+                {
+                    m_Exited += value;
+                }
+                // Watching starts only after the handler is stored, so an exit right now is seen.
+                if (host != null)
+                {
+                    host.EnableRaisingEvents = true;
+                }
+            }
+            [SecuritySafeCritical] remove
+            {
+                lock (m_HostLock)
+                {
+                    m_Exited -= value;
+                }
+            }
+        }
+
+        [SecuritySafeCritical]
+        private void OnHostProcessExited(object sender, EventArgs e)
+        {
+            // Takes no lock: the process component may hold its own while it calls this.
+            EventHandler handlers = m_Exited;
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
+            }
+        }
     }
 }
